When a page is saved to TIFF with Rle, Ccitt3 or Ccitt4, every pixel becomes black or white at a fixed brightness cut-off. Shading and photographs vanish: light grey fills turn plain white, and a pure yellow fill turns solid black, which hides any black text on it. Callers should be able to request dithering for these layers, so that greys and colours survive as dot patterns. They should be able to choose it for each page, through an extra argument to SaveTiff and AppendFrame. Existing calls must keep producing exactly the output they produce today.

The black-and-white reduction happens in ConvertToMonochrome. Both SaveTiff and AppendFrame call it when RequiresMonochrome is true for the layer and the image is not already Format1bppIndexed. For each pixel it computes GetBrightness from the RGB values and sets the output bit when the result is above 0.5. The decision looks at one pixel at a time, and whatever was lost by rounding to black or white is forgotten.

That works for black text on white, but not for filled areas. GetBrightness is the average of the largest and smallest colour channel, scaled to the range 0 to 1. A uniform fill therefore falls entirely on one side of 0.5 and comes out as one solid colour. A grey of 160 and a grey of 250 both become white, so two shades that were distinct in the source can no longer be told apart.

Pure yellow is the worst common case. Its channels are 255, 255 and 0, so its brightness is exactly 0.5. The comparison is strict, so 0.5 does not pass and the pixel stays black. Black text on a yellow highlight then becomes black on black, and the content is lost rather than merely coarsened.

Moving the threshold would not solve this. A lower cut-off rescues yellow but turns more mid-tones white, and a higher one makes more light fills black. An adjustable cut-off has the same limit, because every uniform area still ends up as one solid colour. What is missing is a way for an area to be partly black and partly white in proportion to its brightness.

Error diffusion does that, and I choose the Floyd-Steinberg weights because they need only the current row and the next one. Each pixel adds the error carried to it, is compared with the same 0.5, and passes on the difference between the wanted value and the chosen one. The right neighbour gets 7/16, and the three pixels below get 3/16, 5/16 and 1/16. These shares add up to 16/16, so no brightness is lost except at the image edges. An ordered dither matrix would also fit this loop, but it leaves a more regular, visible grid on photographs.

Dithering must not become the default. It changes the bytes of every shaded page, and dot patterns generally compress badly with run-length and CCITT coding, which suit long runs of one colour. The four-argument SaveTiff and the two-argument AppendFrame therefore stay and pass false. With false, the comparison is still brightness above 0.5 on the same GetBrightness value, so those callers get the same bits as before.

The choice for later pages needs some thought. SaveTiff returns an ImageEncoderContext, and AppendFrame already reads the layer from it, so storing the flag there looks natural. That type is defined elsewhere, though, and I would have to extend it for this. An explicit argument on AppendFrame avoids that, and it is also more useful: a document can threshold its text pages and dither only the pages with photographs. The comment on the new SaveTiff overload has to say that the flag is not remembered.

The flag matters only where a conversion takes place. For layers that do not require monochrome, the condition around ConvertToMonochrome is false and the image is saved as it is. The same holds for an image that is already 1 bpp indexed, since it has no intermediate shades left to spread. I prefer ignoring the flag there to throwing, because a caller can then pass one setting for a whole document whatever the layer is.

Take an image 8 pixels wide and 1 pixel high, filled with grey 160. The brightness is about 0.627, so today all eight bits are set and the byte is 0xFF. With dithering, the first pixel is white and carries about -0.163 to the second, whose value drops to about 0.464 and becomes black. Continuing along the row gives white, black, white, white, black, white, white, black, which is 0xB6. Five of eight pixels are white, which is 0.625 and very close to the source brightness.

The same row filled with pure yellow gives 0x00 today. With dithering, the first pixel is still black, because 0.5 is not above 0.5, but it now passes 0.21875 to the right. The second pixel reaches 0.71875 and becomes white, and the pattern keeps alternating, so the byte is 0x55. Black text on such a background stays solid while the background turns into a half-tone.

Pure black and pure white carry no error of their own. On a page that contains only those two values, every error stays zero and the dithered result equals the thresholded one. Near shaded regions, a little error can spill into neighbouring black or white pixels, which is normal for this method. Alpha is still ignored in both modes, so a transparent pixel with zero RGB still counts as black. Changing that would be a separate decision about existing output.

The borders are where such a loop usually goes wrong. I give both error arrays the width plus two slots and store pixel j at index j + 1. The first pixel can then write to its lower left and the last one to its right without any bounds test, and the two outer slots are never read. After each row the arrays swap roles, and the new nextErrors is cleared, since otherwise errors from two rows earlier would leak in. The arrays are allocated only when dithering is requested.

The bit packing stays shared by both modes, since only the decision whether a pixel is bright differs. I put the diffusion step in a small helper that returns that decision, so the loop keeps a single path for shifting bits and flushing partly filled bytes. Two comments become incomplete otherwise: the file header says images are thresholded, and the summary of ConvertToMonochrome describes only the fixed cut-off. Both need to mention the second mode.

Tests should save with Ccitt4, decode the page and compare pixels. The two 8-pixel rows above pin the horizontal share in both modes. An image 1 pixel wide and 3 pixels high in grey 160 pins the vertical share and the borders: the values are about 0.627, 0.511 and 0.475, so dithering gives white, white, black, whereas the threshold gives three white pixels. A multi-page case should append one dithered and one plain page to the same context, and a last one should confirm that the shorter signatures match an explicit false.

@@ -4,7 +4,8 @@
  * ImageEncoderContext holding the saved image, the layer and the encoder parameters. For several
  * pages, call SaveTiff with i true, then AppendFrame for each further page on that context, then
  * CloseMultiPage. For Rle, Ccitt3 and Ccitt4, any image not already 1 bpp indexed is first
- * thresholded to black and white.
+ * thresholded to black and white, or dithered if the caller asks for it. That choice is made
+ * separately for each page.
  */
 using System;
 using System.Collections;
@@ -54,11 +55,21 @@
     /// </summary>
     public static ImageEncoderContext SaveTiff(Image c, Stream e, ImageLayer g, bool i)
     {
+        return SaveTiff(c, e, g, i, false);
+    }
+
+    /// <summary>
+    /// dither matters only when the page has to be reduced to black and white. True turns greys and
+    /// colours into dot patterns, false applies the fixed 0.5 threshold. The flag is not kept in
+    /// the returned context, so each further page passes its own to AppendFrame.
+    /// </summary>
+    public static ImageEncoderContext SaveTiff(Image c, Stream e, ImageLayer g, bool i, bool dither)
+    {
         // The monochrome copy replaces c, so it is both saved and stored in the context. The
         // caller's bitmap is not changed.
         if (RequiresMonochrome(g) && c.PixelFormat != PixelFormat.Format1bppIndexed)
         {
-            c = ConvertToMonochrome((Bitmap)c);
+            c = ConvertToMonochrome((Bitmap)c, dither);
         }
 
         EncoderParameters encoderParameters = CreateEncoderParameters(g, i);
@@ -77,9 +88,18 @@
     /// </summary>
     public static void AppendFrame(Image c, ImageEncoderContext e)
     {
+        AppendFrame(c, e, false);
+    }
+
+    /// <summary>
+    /// Adds c as a new page under the same requirements. dither has the same meaning as in SaveTiff
+    /// and applies to this page only, so pages of one file may differ.
+    /// </summary>
+    public static void AppendFrame(Image c, ImageEncoderContext e, bool dither)
+    {
         if (RequiresMonochrome(e.GetLayer()) && c.PixelFormat != PixelFormat.Format1bppIndexed)
         {
-            c = ConvertToMonochrome((Bitmap)c);
+            c = ConvertToMonochrome((Bitmap)c, dither);
         }
 
         e.GetEncoderParameters().Param[0] = new EncoderParameter(e.GetEncoderParameters().Param[0].Encoder, 23L);
@@ -116,11 +136,32 @@
     }
 
     /// <summary>
-    /// Converts to 1 bpp by marking each pixel whose brightness is above 0.5. Brightness uses RGB
-    /// only, so alpha has no effect. Bits are packed with the most significant bit first.
+    /// Decides one pixel by Floyd-Steinberg error diffusion and returns true if it becomes white.
+    /// The difference between the wanted and the chosen brightness goes to the right neighbour
+    /// (7/16) and to the three pixels below (3/16, 5/16 and 1/16). index is the pixel's column
+    /// plus one, so both arrays need a spare slot at each end.
+    /// </summary>
+    private static bool DitherPixel(float brightness, float[] currentErrors, float[] nextErrors,
+        int index)
+    {
+        float wanted = brightness + currentErrors[index];
+        bool bright = wanted > 0.5f;
+        float error = bright ? wanted - 1f : wanted;
+        currentErrors[index + 1] += error * 7f / 16f;
+        nextErrors[index - 1] += error * 3f / 16f;
+        nextErrors[index] += error * 5f / 16f;
+        nextErrors[index + 1] += error / 16f;
+        return bright;
+    }
+
+    /// <summary>
+    /// Converts to 1 bpp. Without dither, each pixel whose brightness is above 0.5 is marked. With
+    /// dither, the error carried over from earlier pixels is added before that comparison.
+    /// Brightness uses RGB only, so alpha has no effect. Bits are packed with the most significant
+    /// bit first.
     /// </summary>
     [SecuritySafeCritical]
-    private static Bitmap ConvertToMonochrome(Bitmap c)
+    private static Bitmap ConvertToMonochrome(Bitmap c, bool dither)
     {
         Bitmap original = c;
         // The byte walk below expects 4 bytes per pixel, so other formats are first redrawn as 32
@@ -162,6 +203,16 @@
         Marshal.Copy(bitmapData2.Scan0, array2, 0, num3);
         int num4 = 0;
         int num5 = 0;
+        // Errors for the current and the next row. The extra slot at each end takes the shares that
+        // fall outside the image and is never read.
+        float[] currentErrors = null;
+        float[] nextErrors = null;
+        if (dither)
+        {
+            currentErrors = new float[bitmapData.Width + 2];
+            nextErrors = new float[bitmapData.Width + 2];
+        }
+
         for (int i = 0; i < bitmapData.Height; i++)
         {
             byte b = 0;
@@ -172,7 +223,11 @@
                 byte b2 = array[num5++];
                 byte b3 = array[num5++];
                 byte b4 = array[num5++];
-                if (Color.FromArgb(array[num5++], b4, b3, b2).GetBrightness() > 0.5f)
+                float brightness = Color.FromArgb(array[num5++], b4, b3, b2).GetBrightness();
+                bool bright = dither
+                    ? DitherPixel(brightness, currentErrors, nextErrors, j + 1)
+                    : brightness > 0.5f;
+                if (bright)
                 {
                     // A set bit marks a bright pixel. Example: bright, dark, bright gives 0xA0 for
                     // the first three bits.
@@ -195,6 +250,16 @@
                 num = 0;
             }
 
+            // The next row becomes the current one. The finished array is cleared for reuse, so
+            // errors reach no further than one row down.
+            if (dither)
+            {
+                float[] finishedErrors = currentErrors;
+                currentErrors = nextErrors;
+                nextErrors = finishedErrors;
+                Array.Clear(nextErrors, 0, nextErrors.Length);
+            }
+
             // Padding is skipped between rows only, not after the last one.
             if (i < bitmapData.Height - 1)
             {
